ParseFromString is both too strict and too lax about duration text. A trailing blank, as in "90 s ", hides the suffix, so the text is rejected. A unit letter elsewhere in the text is silently dropped, so "h2h" reads as two hours. The current-culture fallback also accepts group separators: on an English-culture machine "1,5 h" becomes 15 hours, and a bare "1,000" becomes 1000 seconds. Surrounding blanks should be ignored. Only one unit suffix at the very end should count. A comma that is not the decimal separator should make parsing fail instead of being read as grouping.

ParseFromString decides the unit by testing whether the raw input ends in "s", "min" or "h". When one matches, it calls Replace on the whole string with that suffix, then Trim, and finally hands the rest to two TryParse calls. The first call is invariant with NumberStyles.Float. The second uses the current culture with the default number style. If no suffix matches, the bare text goes through the same pair of TryParse calls, and the unit argument picks the factor.

That design has three separate weaknesses, and all of them sit in how the text is split into a number and a suffix. The first comes from the order of operations. Trim runs only after the suffix test, so "90 s " ends in a space and matches none of the three suffixes. It then falls through to the bare-number branch. NumberStyles.Float tolerates trailing white space but not the letter "s", so both TryParse calls fail. The method returns false even though the text is a perfectly ordinary duration. Text typed into an entry field, which ValueConverters passes straight in as enteredText, can easily carry such a trailing blank.

The second weakness is Replace. It removes every occurrence of the suffix, not just the one at the end. "h2h" ends in "h", Replace leaves "2", and the method reports success with 7200 seconds. "5 ss" becomes "5 " and then 5 seconds. Malformed text is accepted and quietly turned into some value, which is worse than rejecting it. A caller such as the API plugin, which only checks the returned bool, cannot tell the difference.

The third weakness is the culture fallback. The first call is invariant with NumberStyles.Float, and that style does not allow thousands separators, so "1,5" fails there. The second call, double.TryParse(parseString, out result), uses NumberStyles.Float | NumberStyles.AllowThousands in the current culture. On a German machine that reads "1,5" as 1.5, which is what the comment promises. On an English-culture machine the comma is a group separator, so "1,5" parses as 15. "1,5 h" therefore becomes 15 hours, or 54000 seconds, instead of failing. The comma a German user types is only right on a German machine; elsewhere it is silently read as a factor of ten. That cannot be intended.

For the fix, I first move Trim to the very start, before any suffix test. The suffix tests then see the real last character, so "90 s " becomes "90 s", ends in "s", and yields 90 seconds. Trimming at the start also means a null parseString now throws at Trim instead of at EndsWith. It is the same NullReferenceException, only from a different call, so callers notice nothing. The comment that names the throwing call still has to be corrected.

Second, the suffix is taken off only at the end. I do that with a small private helper that drops suffix.Length characters from the end with Substring and trims what is left. The helper is only called after the matching EndsWith test, so the length subtraction can never go negative. "h2h" now leaves "h2", which TryParse rejects, and the method returns false. "5 min" still leaves "5" and gives 300 seconds, and "1.5 h" still gives 5400.

The comment saying that a text ending in "min" does not end in "s" stays true. The order of the three suffix tests is unchanged, so which branch a given ending takes is unchanged too.

I considered an alternative: keep Replace but use something like LastIndexOf to find the suffix, or a regular expression. The EndsWith tests already establish where the suffix is, though. Cutting exactly that many characters off the end is the most direct expression of "one suffix at the very end", and it needs nothing beyond what the file already uses.

Third, the current-culture fallback gets NumberStyles.Float with CultureInfo.CurrentCulture, which is the same style as the invariant attempt. German input still works, because Float permits the culture's decimal separator and a German "1,5" still reads as 1.5. On an English-culture machine "1,5" now fails both attempts and the method returns false instead of inventing 15.

The same rule holds for a bare number. "1,000" with unit "s" used to give 1000 seconds on an English machine; it now fails, because grouped thousands are no longer accepted in either culture. That is a change callers can notice, and it is deliberate, because grouping and a decimal comma cannot be told apart reliably here. "1,000" is 1 on a German machine and 1000 on an English one.

To keep the four branches consistent, the two-step TryParse goes into a second private helper, and the suffix branches and the bare branch all call it. Otherwise the same fix would have to be repeated four times, and a later change to one copy could easily miss the others. The redundant time = new ZenmerexTimeSpan() lines inside the branches remain as they are. They are harmless, and they are not part of this fix.

Some edge cases stay the way they are. "s" alone strips to an empty string, which fails to parse, exactly as before. "NaN" and "1e3 s" parse as before, because the invariant Float style accepts them. An unknown unit argument with a bare number still returns false. A round trip through ToString, which prints invariant text such as "1.5", still succeeds through the invariant attempt.

A German "1.500" is still read invariantly as 1.5 first, as before. The invariant attempt always runs first, and its style never allowed thousands. Leading blanks were already handled by the old Trim, and they still are.

Tests should pin down each of these cases. "90 s " and " 5 min " with a trailing space should give 90 and 300 seconds. "h2h" and "5 ss" should return false with a NaN result. Under a forced en-US culture, "1,5 h" and a bare "1,000" should return false. Under de-DE, "1,5 h" should still give 5400 seconds. The existing invariant round trip and "5 min" equal to 300 should keep passing, showing that well-formed input is untouched.

@@ -133,10 +133,14 @@
         public static bool ParseFromString(string parseString, out ZenmerexTimeSpan time, string unit = "s")
         {
             // A suffix in the text always overrides the unit argument, which applies only to a
-            // bare number. For example, "5 min" gives 300 s. The number is read as ToString writes
-            // it (invariant, "1.5") and else in the current culture ("1,5" on a German machine).
-            // On failure the result is false and time stays NaN. A null parseString throws at
-            // EndsWith.
+            // bare number. For example, "5 min" gives 300 s. Blanks around the text are ignored,
+            // and only one suffix at the very end is taken off; a unit letter anywhere else makes
+            // the text invalid. The number is read as ToString writes it (invariant, "1.5") and
+            // else in the current culture ("1,5" on a German machine), in both cases without group
+            // separators, so "1,5" is never read as 15. On failure the result is false and time
+            // stays NaN. A null parseString throws at Trim.
+            parseString = parseString.Trim();
+
             bool succeed = false;
             time = new ZenmerexTimeSpan();
 
@@ -148,10 +152,8 @@
             // other's input.
             if (parseString.EndsWith("s"))
             {
-                parseString = parseString.Replace("s", "");
-                parseString = parseString.Trim();
                 time = new ZenmerexTimeSpan();
-                if (double.TryParse(parseString, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || double.TryParse(parseString, out result))
+                if (TryParseNumber(StripSuffix(parseString, "s"), out result))
                 {
                     time.Seconds = result;
                     succeed = true;
@@ -159,10 +161,8 @@
             }
             else if (parseString.EndsWith("min"))
             {
-                parseString = parseString.Replace("min", "");
-                parseString = parseString.Trim();
                 time = new ZenmerexTimeSpan();
-                if (double.TryParse(parseString, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || double.TryParse(parseString, out result))
+                if (TryParseNumber(StripSuffix(parseString, "min"), out result))
                 {
                     time.Minutes = result;
                     succeed = true;
@@ -170,17 +170,15 @@
             }
             else if (parseString.EndsWith("h"))
             {
-                parseString = parseString.Replace("h", "");
-                parseString = parseString.Trim();
                 time = new ZenmerexTimeSpan();
-                if (double.TryParse(parseString, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || double.TryParse(parseString, out result))
+                if (TryParseNumber(StripSuffix(parseString, "h"), out result))
                 {
                     time.Hours = result;
                     succeed = true;
                 }
             }
             else
-                if (double.TryParse(parseString, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || double.TryParse(parseString, out result))
+                if (TryParseNumber(parseString, out result))
             {
                 if (unit == "s")
                 {
@@ -201,6 +199,27 @@
             }
 
             return succeed;
+        }
+
+        /// <summary>
+        /// Takes one unit suffix off the end of the text, which the caller has checked is there,
+        /// and trims what is left. Text before the suffix is kept as it is, so a stray unit letter
+        /// there still makes the number invalid.
+        /// </summary>
+        private static string StripSuffix(string text, string suffix)
+        {
+            return text.Substring(0, text.Length - suffix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Reads a plain number, first invariant and then in the current culture. Neither attempt
+        /// allows group separators, so a comma that is not the decimal separator fails instead of
+        /// being dropped.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
         /// <summary>
